Entering a page number the preview can't use, such as 99999999999, throws an exception out of the page box. The preview should survive any entry that is not a page of the open document, and the box should return to the page being viewed so the two never disagree.

The page box handler skips an empty box and passes everything else through Convert.ToInt32 straight into GoToPage. Nothing there catches a failure. IsTextAllowed only rejects characters other than digits, so it says nothing about size: a long run of digits passes it and still doesn't fit an int. Text that arrives without being typed, by pasting for instance, probably never meets that check at all, so letters can reach the conversion too. A number that converts but is no page, such as 0, goes to GoToPage unchecked, and this handler does nothing to correct what the box shows.

I want one answer to the question of whether this text is a page of this document, so I put it in a small helper next to IsTextAllowed. It uses int.TryParse and then requires a value from 1 to the viewer's PageCount. Limiting the length of the typed text would not cover pasted letters or 0, and wrapping the conversion in a try/catch would hide the exception but leave the wrong number in the box. When the helper says no, the handler writes MasterPageNumber back into the box. The cost is that an out-of-range number is replaced as soon as it is typed, which I accept because the handler already acts on every keystroke.

Writing the text inside its own change handler raises the event again, so I need that to settle. If the viewed page is valid, the second pass takes the good branch and goes to the page already on view, which may realign the view to it. If the viewer has no pages and reports 0, the second pass writes the same "0", which is no change and raises nothing further. An empty box still does nothing, so the user can clear it before typing.

Take a five-page document viewed at page 3. With "99999999999" the present code throws an OverflowException; with the new check the box returns to "3" and GoToPage isn't called with the bad value. With "7" the present code calls GoToPage(7); the new code restores "3". With "4" both call GoToPage(4). A test should pin down those three, plus "0", pasted "abc", the last page itself, and the empty box.

@@ -146,7 +146,16 @@
             // this text, which runs this handler and goes to the page they are already on.
             if (txtPageNumber.Text.Trim() != string.Empty)
             {
-                    this.documentViewerPreview.GoToPage(Convert.ToInt32(txtPageNumber.Text.Trim()));
+                int lintPage;
+                if (TryGetPageNumber(txtPageNumber.Text.Trim(), out lintPage))
+                {
+                    this.documentViewerPreview.GoToPage(lintPage);
+                }
+                else
+                {
+                    // Not a page of this document, so the box shows the viewed page again.
+                    this.txtPageNumber.Text = this.documentViewerPreview.MasterPageNumber.ToString();
+                }
             }
         }
 
@@ -301,6 +310,15 @@
         }
 
         /// <summary>
+        /// True only when the text is a whole number from 1 to the viewer's PageCount.
+        /// </summary>
+        private bool TryGetPageNumber(string pstrText, out int pintPage)
+        {
+            return int.TryParse(pstrText, out pintPage)
+                && pintPage >= 1 && pintPage <= this.documentViewerPreview.PageCount;
+        }
+
+        /// <summary>
         /// Before the context menu opens, its zoom items are enabled or disabled from the current
         /// zoom. Between 50 and 1600 both are on, at exactly 50 Zoom Out is off, and at exactly
         /// 1600 Zoom In is off. Otherwise an item keeps whatever state it had before.
